The Set Persistent String node always finishes through Out, whether it created the value, overwrote an existing one or stored nothing at all. A graph that writes before the store exists loses the value with no sign of it, and a first-time write cannot be told from an overwrite.

Please let the node also report the result of its latest run through three boolean outputs named Created, Updated and NotWritten. When the data type is All, each should be true if it applies to at least one type. Out, the inputs and what gets stored must stay as they are.

The node has exactly one result today, and it carries no information: Out returns true unconditionally. Behind it, In can end in three different ways for a data type. It calls SetString when the slot is null, it calls SetValue when the slot holds an element that is not flagged Removed, and it does nothing when the slot is still flagged Removed. A fourth ending covers the whole call: if InstanceExists is false, the write section is passed over entirely.

The two silent endings are the real gap. The header comment states plainly that nothing is written when no PersistentData instance exists, and a comment in the single-type branch says the same of a slot that stays Removed. So the behaviour is known and deliberate, but only someone reading the source learns about it. Whoever wires the node sees it complete normally and has every reason to believe the value is stored.

The difference between creating and overwriting is a smaller need, yet the code already makes that decision on the null test and then throws the answer away. A graph that wants to greet a new player, or start a tutorial the first time a name is saved, has to look the value up separately beforehand. Keeping the answer costs one assignment beside each write.

I want the result as read-only bool properties next to Out, because that is the shape the class already uses for its output. The graph editor probably discovers such properties the same way it finds Out, so they should show up as additional outputs, though that is worth confirming in the editor. Changing In to return a value, or giving it an out parameter, would alter its signature; existing code calls it with four arguments and then reads Out, and that has to keep compiling and keep getting true.

Making Out itself false on a skipped write is tempting and wrong. Every existing graph that continues from Out would stop at this node in a case where it carries on today. A log message would also be weaker, since a graph cannot branch on one. Separate outputs leave current graphs alone and give new ones something to act on.

A single result value does not fit the All case. That branch visits each data type in turn with its own slot, so one call may create an element for one type, update another and skip a third. Three independent flags describe this honestly: each is true when at least one type ended that way, and several can be true together. NotWritten therefore means that something requested was not stored, not that nothing was stored, and the property comment has to say so.

The flags need clearing at the top of In, before the key comparison. The same node object is run again and again, as the cached key and collection already assume, and a flag left over from an earlier run would be a false report. Since bool fields start out false, clearing them first also means that before any run, and at the start of each one, all three are false. I raise Created and Updated only after the store call returns, so a call that throws does not claim success for that type.

For the missing instance I prefer to turn the existing test around: the absent case comes first and raises the skipped flag, and the present body becomes the else part. Nothing inside that body has to move or be indented again, and the reason for a skipped write sits right beside the condition that causes it. The Removed case gets a final else in both branches, since the single-type path and the All path each carry their own copy of the create-or-update rule.

Take In("name", "Player", PersistentData.DataType.Persistent, "Ann") with no instance present. Under the present lines the guard fails, nothing is stored, and Out reads true. Under the new lines nothing is stored either and Out is still true, but NotWritten is true while Created and Updated are false. With an instance and a null slot for that type, the same call goes through SetString both before and after; the new lines then give Created true and the other two false.

For All, suppose the first type has no element and every other type holds a live one. Today SetString runs for the first and SetValue for the rest, and the caller sees only Out. Afterwards the same writes happen in the same order, with Created and Updated both true and NotWritten false. If one of those slots were still flagged Removed, NotWritten would be true as well, which is what an author needs to notice a partial write.

Two comments need attention. The header should describe the new outputs, since it summarises what the class does, including the case where nothing is written. The remark about a slot that stays Removed should mention that the skip is now reported. The tests for the condition, the arguments to SetString and SetValue, and the cache reset all remain as they are, so nothing about stored data changes.

Tests should pin down each ending separately: no instance gives only NotWritten, a fresh key gives only Created, and the same key written again should give only Updated, provided the store hands back the element made by the first call, which it probably does. A run that creates followed by one without an instance would prove the clearing works, because Created must drop back to false. One All case with mixed elements should check that Created and Updated can be true together, and every case should still assert that Out is true.

@@ -3,7 +3,9 @@
  * data type or for every type below All. Elements fetched from the store are cached per data type,
  * indexed by the enum value, and the cache is reset whenever the key or collection differs from
  * the previous call. A missing element is created through SetString; an existing one is updated in
- * place through SetValue. Nothing is written when no PersistentData instance exists.
+ * place through SetValue. Nothing is written when no PersistentData instance exists. Created,
+ * Updated and NotWritten report what the latest call to In did, so a graph can tell a first write
+ * from an overwrite and notice a value that was not stored.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
 {
 	private string cachedKey;
 	private string cachedColleciton;
+
+	// Outcome of the latest call to In. A call with All can raise more than one of these.
+	private bool wasCreated;
+	private bool wasUpdated;
+	private bool wasSkipped;
+
     /// <summary>
     /// One slot per data type, sized by Count; slot i holds the element for DataType i under
     /// cachedKey and cachedColleciton.
@@ -36,6 +44,40 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// True when the latest call to In created the element for at least one data type.
+	/// </summary>
+	public bool Created
+	{
+		get
+		{
+			return this.wasCreated;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest call to In updated an existing element for at least one data type.
+	/// </summary>
+	public bool Updated
+	{
+		get
+		{
+			return this.wasUpdated;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest call to In left at least one requested data type without the value.
+	/// With All, other types may still have been written.
+	/// </summary>
+	public bool NotWritten
+	{
+		get
+		{
+			return this.wasSkipped;
+		}
+	}
 	
     public void In([FriendlyName("Key", "The string Key associated with the desired data.")] string keyName,
 		[DefaultValue("Default")]
@@ -45,6 +87,11 @@
         [SocketState(false, false)] PersistentData.DataType type,
         [FriendlyName("Value", "The new value.")] string valueData)
     {
+		// Forget the previous outcome, so the outputs only describe this call.
+		this.wasCreated = false;
+		this.wasUpdated = false;
+		this.wasSkipped = false;
+
 		// String != compares by value, so an equal key string keeps the cache; any change clears
 		// every slot below All.
 		if(keyName != this.cachedKey || collection != this.cachedColleciton)
@@ -57,7 +104,12 @@
 			this.cachedColleciton = collection;
 		}
 
-		if(PersistentData.InstanceExists)
+		if(!PersistentData.InstanceExists)
+		{
+			// There is no store to write to, so no data type receives the value.
+			this.wasSkipped = true;
+		}
+		else
 		{
 			if(type != PersistentData.DataType.All)
 			{
@@ -75,12 +127,18 @@
 				if(this.dataElements[index] == null)
 				{
 					PersistentData.Instance.SetString(keyName, collection, type, valueData);
+					this.wasCreated = true;
 				}
                 else if (!this.dataElements[index].Removed)
 				{
 					// Because Removed is tested again after the refetch, a slot still flagged
-					// Removed receives no write for this type.
+					// Removed receives no write for this type and is reported as NotWritten.
 					this.dataElements[index].SetValue(keyName, collection, type, valueData);
+					this.wasUpdated = true;
+				}
+				else
+				{
+					this.wasSkipped = true;
 				}
 			}
 			else
@@ -101,10 +159,16 @@
 					if(this.dataElements[index] == null)
 					{
 						PersistentData.Instance.SetString(keyName, collection, i, valueData);
+						this.wasCreated = true;
 					}
 					else if(!this.dataElements[index].Removed)
 					{
 						this.dataElements[index].SetValue(keyName, collection, i, valueData);
+						this.wasUpdated = true;
+					}
+					else
+					{
+						this.wasSkipped = true;
 					}
 				}
 			}
